When a route has bends and one of its ends moves, only that end point changes. A first or last segment that was drawn horizontal or vertical therefore turns slanted as soon as the node is dragged off its line, and a neat right-angled route has to be redrawn. Let a route opt in to keeping its end segments horizontal or vertical, with the nearest bend following the end as far as needed. This should hold both when an end is shifted and when it is given a new position. Routes that do not opt in, straight two-point routes and already slanted end segments must behave as they do today.

The route keeps its line as a list of points, with the head at index 0 and the tail at the last index. There are four ways to move just one end. MoveHeadOfRoute and MoveTailOfRoute add a shift vector to the end point, while UpdateHeadOfRoute and UpdateTailOfRoute replace it with a given point. All four then tell the view to redraw only that end, and none of them touches any other point.

That is right for a two-point line, where the only other point is the opposite node's end. It is awkward for a route with bends. Take a route through (0,0), (50,0), (50,40) and (100,40), which is horizontal, vertical, horizontal. Shifting the head by (5,-2) gives (5,-2), but the next point stays at (50,0), so the first segment now climbs by 2 over a run of 45. The larger the drag, the more it slants.

The tail has the same weakness. If UpdateTailOfRoute receives (100,60) for that route, the last segment runs from (50,40) to (100,60) instead of staying level. DraggingManager checks whether the input or output node is moving and whether the route can move, so dragging a single node is an ordinary situation, and it is probably where this shows most.

What I want is for the bend next to the moved end to follow in exactly one coordinate. If the end segment is horizontal, the bend takes the end's new Y and keeps its X. If it is vertical, the bend takes the new X and keeps its Y. In the example the head becomes (5,-2) and its bend (50,-2), while (50,40) and (100,40) stay put. The middle segment is still vertical, only 2 longer, so the whole route keeps its right angles.

I considered shifting the bend by the full vector instead. That keeps the end segment's direction and length, but it moves the bend to (55,-2) and so slants the vertical segment behind it, which only pushes the problem one segment further in. Spreading the shift over all interior points would slant everything. Following in one coordinate is the smallest movement that keeps a right-angled route right-angled.

This has to be a choice per route. A caller that places bends deliberately may rely on them staying where they are, and some route types may prefer that. So I add a boolean, KeepsEndSegmentsAligned, next to CanMove and IsMoving, and leave it false by default. With it off, the end point is stored and the view gets the same head or tail call as now, so nothing differs for existing callers. Setting it does not touch the points by itself; it takes effect at the next end move.

The four methods repeat the same body apart from how they compute the new end and which end they redraw. Putting the rule into each of them would mean four copies of a slightly delicate piece of geometry. I would rather have one private method, ReplaceEndPoint, which takes a flag for head or tail and the new point, and let the shifting methods pass the old end plus the vector. Their checks for an empty list stay where they are.

The flag is explicit rather than derived from the index because of a list with a single point. There, index 0 is both head and tail, and MoveTailOfRoute today ends in UpdateTail. Passing isHead keeps that call the same, whereas testing for index 0 would quietly turn it into a head redraw.

The bend only follows when there are at least three points. With two, the neighbour of the head is the tail, which is tied to the other node and must not be pulled away from it. With three, there is one bend shared by both ends. For (0,0), (50,0), (50,40) the head controls its Y and the tail controls its X, so moving the tail to (53,40) puts the bend at (53,0) and the first segment stays level.

A three-point route that runs straight through, such as (0,0), (50,0), (100,0), cannot satisfy both ends when only one of them changes height. Moving the head to (0,-2) takes the bend to (50,-2), and the slant appears in the segment towards the tail. That is unavoidable without inventing a new bend, which I don't want to do here. If the tail is then moved to (100,-2) as well, the route is flat again.

The trickier case is an end segment that has shrunk to nothing, because it looks both horizontal and vertical. Dragging the head in the first example to (50,0) does exactly that. If the bend then followed in both coordinates, it would stick to the head for the rest of the drag and the next segment would slant. So I look at the point beyond the bend: when the segment behind it is horizontal, the end segment counts as vertical, otherwise as horizontal. A further move to (60,-2) then gives a bend at (50,-2).

Segments are compared with a small tolerance of 0.01, since coordinates are doubles and connector positions probably come from layout arithmetic. Whenever the bend follows, it receives the end's coordinate exactly, so alignment does not drift over a long drag made of many small shifts. A segment that is off by more than the tolerance counts as slanted, and its bend stays where it is.

The view needs care too. UpdateHead and UpdateTail receive only the one end point, so they cannot convey a moved bend. When the bend has changed I call UpdateEntire with the whole list, the call the move of an entire route already makes; when it has not, the cheaper end redraw stays. The bounding rectangle needs no new code: the two replacing methods do not rebuild it themselves today, and I leave that to their callers as it is.

Tests should pin the four-point example for both ends, through a shift and through a direct replacement, checking every point and not only the moved one. They should also cover the option switched off, a two-point route with it on, a slanted end segment, and the collapsed segment that opens again. With a view present, it is worth checking that the drawn line matches the point list after a bend has followed, since that is where a missed redraw would show. The comments on the moving methods say that only one point shifts, so they have to mention the option as well.

@@ -3,6 +3,8 @@
  * list for the line, and a FlowLineView that is created on demand to show it. Point changes arrive
  * through UpdateDataAndVisual, Move or UpdateRouteAfterMoveNode. Each of these edits the point
  * list, pushes the change to the view if there is one, and recomputes the bounding rectangle.
+ * With KeepsEndSegmentsAligned set, moving one end also moves the bend next to it, so that a
+ * horizontal or vertical end segment stays that way.
  * Selection, highlight and dim calls change state, and RefreshUI then reapplies color, thickness,
  * opacity, depth, tooltip and visibility to the view. Subclasses supply color, default settings
  * and tooltip text, and may override crosspoint, attenuation, mute and point calculation.
@@ -217,6 +219,12 @@
         public FlowTypes FlowType { get { return _flowType; } }
         public bool CanMove { get; set; }
         public bool IsMoving { get; set; }
+        /// <summary>
+        /// When true, a horizontal or vertical segment at either end of a route with bends keeps
+        /// its direction while that end moves: the nearest bend follows in one coordinate. It is
+        /// false by default, and setting it changes no point until the next move of an end.
+        /// </summary>
+        public bool KeepsEndSegmentsAligned { get; set; }
 
         #endregion
 
@@ -619,24 +627,15 @@
         }
 
         /// <summary>
-        /// Shifts only the first point, so a head at (100,40) with shift (5,-2) becomes (105,38).
+        /// Shifts the first point, so a head at (100,40) with shift (5,-2) becomes (105,38). The
+        /// other points stay, except for a bend that follows under KeepsEndSegmentsAligned.
         /// An empty list is left alone.
         /// </summary>
         private void MoveHeadOfRoute(Vector shiftVector)
         {
             if (_pointList.Count > 0)
             {
-                _pointList[0] += shiftVector;
-
-                if (_visual != null)
-                {
-                    var flowLine = _visual as FlowLineView;
-
-                    if (flowLine != null)
-                    {
-                        flowLine.UpdateHead(_pointList[0]);
-                    }
-                }
+                ReplaceEndPoint(true, _pointList[0] + shiftVector);
             }
         }
 
@@ -662,25 +661,89 @@
         }
 
         /// <summary>
-        /// Shifts only the last point, which is the end at the output node, and redraws just that
-        /// end.
+        /// Shifts the last point, which is the end at the output node. The other points stay,
+        /// except for a bend that follows under KeepsEndSegmentsAligned.
         /// </summary>
         private void MoveTailOfRoute(Vector shiftVector)
         {
             if (_pointList.Count > 0)
             {
-                _pointList[_pointList.Count - 1] = _pointList[_pointList.Count - 1] + shiftVector;
-
-                if (_visual != null)
-                {
-                    var flowLine = _visual as FlowLineView;
-
-                    if (flowLine != null)
-                    {
-                        flowLine.UpdateTail(_pointList[_pointList.Count - 1]);
-                    }
-                }
-            }
+                ReplaceEndPoint(false, _pointList[_pointList.Count - 1] + shiftVector);
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between two coordinates that still counts as the same line.
+        /// </summary>
+        private const double AlignmentTolerance = 0.01;
+
+        /// <summary>
+        /// Stores a new head or tail in a list that is not empty. The view redraws just that end,
+        /// or the full line when the bend next to it has moved as well.
+        /// </summary>
+        private void ReplaceEndPoint(bool isHead, Point newPoint)
+        {
+            int endIndex = isHead ? 0 : _pointList.Count - 1;
+            Point oldPoint = _pointList[endIndex];
+            _pointList[endIndex] = newPoint;
+
+            bool isBendMoved = AlignBendWithEnd(isHead, oldPoint, newPoint);
+
+            var flowLine = _visual as FlowLineView;
+
+            if (flowLine != null)
+            {
+                if (isBendMoved)
+                {
+                    flowLine.UpdateEntire(_pointList);
+                }
+                else if (isHead)
+                {
+                    flowLine.UpdateHead(newPoint);
+                }
+                else
+                {
+                    flowLine.UpdateTail(newPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the bend next to a moved end follow it and returns true if the bend changed. For
+        /// example, with points (0,0), (50,0), (50,40) a head moved to (5,-2) takes the bend to
+        /// (50,-2). The opposite end never moves, so a two-point route is left alone.
+        /// </summary>
+        private bool AlignBendWithEnd(bool isHead, Point oldEnd, Point newEnd)
+        {
+            if (!KeepsEndSegmentsAligned || _pointList.Count < 3)
+            {
+                return false;
+            }
+
+            int bendIndex = isHead ? 1 : _pointList.Count - 2;
+            Point bend = _pointList[bendIndex];
+            bool isHorizontal = Math.Abs(oldEnd.Y - bend.Y) <= AlignmentTolerance;
+            bool isVertical = Math.Abs(oldEnd.X - bend.X) <= AlignmentTolerance;
+
+            if (isHorizontal && isVertical)
+            {
+                // The end lay on the bend, so its direction is taken as crossing the next segment.
+                Point beyond = _pointList[isHead ? bendIndex + 1 : bendIndex - 1];
+                isHorizontal = Math.Abs(beyond.Y - bend.Y) > AlignmentTolerance;
+            }
+
+            Point movedBend = bend;
+            if (isHorizontal)
+            {
+                movedBend.Y = newEnd.Y;
+            }
+            else if (isVertical)
+            {
+                movedBend.X = newEnd.X;
+            }
+
+            _pointList[bendIndex] = movedBend;
+            return movedBend != bend;
         }
 
         #endregion
@@ -845,24 +908,15 @@
         }
 
         /// <summary>
-        /// Replaces the first point and redraws only the head; an empty list is ignored, and the
-        /// tail method below works the same way on the last point.
+        /// Replaces the first point and redraws only the head, unless KeepsEndSegmentsAligned makes
+        /// the next bend follow; an empty list is ignored, and the tail method below works the same
+        /// way on the last point.
         /// </summary>
         public void UpdateHeadOfRoute(Point newPoint)
         {
             if (_pointList.Count > 0)
             {
-                _pointList[0] = newPoint;
-
-                if (_visual != null)
-                {
-                    var flowLine = _visual as FlowLineView;
-
-                    if (flowLine != null)
-                    {
-                        flowLine.UpdateHead(_pointList[0]);
-                    }
-                }
+                ReplaceEndPoint(true, newPoint);
             }
         }
 
@@ -870,17 +924,7 @@
         {
             if (_pointList.Count > 0)
             {
-                _pointList[_pointList.Count - 1] = newPoint;
-
-                if (_visual != null)
-                {
-                    var flowLine = _visual as FlowLineView;
-
-                    if (flowLine != null)
-                    {
-                        flowLine.UpdateTail(_pointList[_pointList.Count - 1]);
-                    }
-                }
+                ReplaceEndPoint(false, newPoint);
             }
         }
         /// <summary>
